Two helpers in the scene builder walk every public instance field of a set of scripts: the one that links each toggle button to its partner, and the one that wires saved references by name. Each repeats the same reflection loop with its own filtering mixed in. The walk should live in one place, so each helper only says which fields it sets and to what. Nothing a scene gets should change.

Today `Pair` loops over a button's `MonoBehaviour` components and, for each, over `GetFields(BindingFlags.Instance | BindingFlags.Public)` filtered to `GameObject` fields, setting each to the other button. `Wire` runs the same double loop over every script in `Engine.Objects()`. It skips scripts from outside the `Global_Script` assembly with a `continue`, and skips fields that are already set or are not `UnityEngine.Object` fields. The walk itself, scripts then public instance fields, is written out twice. If the binding flags or the way fields are found ever changes, both copies have to change the same way. The loop nesting also buries what each helper actually decides.

I want a small private `EachField` that takes the scripts and an action on each script and field, and does the walk once. `Pair` then hands it the button's components and an action that sets `GameObject` fields to `other`. `Wire` hands it the scripts already filtered by assembly through `Where`, and an action that keeps its existing checks, with `return` in place of `continue`. I prefer an action over a helper that returns script and field pairs. Pairs would need tuples or `KeyValuePair` in a file that uses neither, and the callers would still need their own loops. I also considered one shared setter that takes a value function and skips null results. It would blur `Pair`, which overwrites unconditionally, with `Wire`, which only fills empty fields, so I keep each helper's own conditions.

Behaviour has to stay exact. `Pair` still sets every public `GameObject` field even if something is already in it, and it leaves fields of other types alone. `Wire` still checks the value before the type, still calls `Named(field.Name)`, and still picks the first component that `IsInstanceOfType` accepts. Moving the assembly test into a `Where` on the lazy `SelectMany` gives the same scripts in the same order, because it was the first thing checked for each script before. Enumeration stays lazy, as it was, so setting fields during the walk behaves as it does now. The public names `Wire` and `Toggles` and their signatures stay unchanged. `Pair` and the new helper are private.

Take an on-button whose script has a public `GameObject` field and a public `int` field. Today `Pair` sets the `GameObject` field to the off-button and leaves the `int` alone. With the shared walk the action sees both fields, sets the `GameObject` one, and ignores the other, so the result is the same. For `Wire`, take a script from another assembly with an empty field named like a scene object. It is skipped today by the `continue`, and afterwards by the `Where`, so it stays empty. Take a script of ours whose field named `backGround` has type `Renderer`. It gets the first `Renderer` component on the object named `backGround`, as before.

A test should pin down three things. Paired buttons point at each other. A field that is already set survives `Wire`. Scripts from a foreign assembly are left untouched.

@@ -51,9 +51,18 @@
 
     static void Pair(GameObject button, GameObject other)
     {
-        foreach (MonoBehaviour script in button.GetComponents<MonoBehaviour>())
-            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.FieldType == typeof(GameObject)))
-                field.SetValue(script, other);
+        EachField(button.GetComponents<MonoBehaviour>(), (script, field) =>
+        {
+            if (field.FieldType == typeof(GameObject)) field.SetValue(script, other);
+        });
+    }
+
+    /// <summary>Runs the action on every public instance field of every given script.</summary>
+    static void EachField(IEnumerable<MonoBehaviour> scripts, Action<MonoBehaviour, FieldInfo> act)
+    {
+        foreach (MonoBehaviour script in scripts)
+            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+                act(script, field);
     }
 
     /// <summary>A uGUI element: a RectTransform with the given components.</summary>
@@ -111,17 +120,15 @@
     /// </summary>
     public static void Wire()
     {
-        foreach (MonoBehaviour script in Engine.Objects().SelectMany(o => o.GetComponents<MonoBehaviour>()))
+        var scripts = Engine.Objects().SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .Where(s => s.GetType().Assembly == typeof(Global_Script).Assembly);
+        EachField(scripts, (script, field) =>
         {
-            if (script.GetType().Assembly != typeof(Global_Script).Assembly) continue;
-            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                if (field.GetValue(script) != null || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) continue;
-                GameObject target = Named(field.Name);
-                if (target == null) continue;
-                if (field.FieldType == typeof(GameObject)) field.SetValue(script, target);
-                else field.SetValue(script, target.GetComponents<Component>().FirstOrDefault(field.FieldType.IsInstanceOfType));
-            }
-        }
+            if (field.GetValue(script) != null || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) return;
+            GameObject target = Named(field.Name);
+            if (target == null) return;
+            if (field.FieldType == typeof(GameObject)) field.SetValue(script, target);
+            else field.SetValue(script, target.GetComponents<Component>().FirstOrDefault(field.FieldType.IsInstanceOfType));
+        });
     }
 }
